An ROI filter option reads "More than 5%" with nothing saying over which period, so the figure is ambiguous wherever it stands apart from the period choice. A screen that supplies the selected ROI period when asking for the option's text should get that period in parentheses after the threshold. The "Any" option, and callers that supply no period, must keep today's text.

The ROI converter turns each StrategyRoi threshold into a fixed phrase and never looks at its parameter argument. A return threshold only means something together with a span of time: more than 5% in a week and more than 5% over all time are very different demands on a strategy. The period has its own converter with its own labels, so today a view that wants one self-explanatory text has to join the two strings itself, and must also remember not to do so when no ROI filter is chosen.

The converter already receives a parameter, so that is the natural way in. If it holds a StrategyRoiPeriod, I build a suffix from that period's label and append it to the threshold; otherwise the suffix is empty. A separate combined converter would need a new pair type as its input and a second copy of the thresholds. I prefer parentheses to a phrase such as "in 1 week", because the period fallback is "All time", and "in All time" does not read properly. With parentheses every period label fits as it stands, with no special wording for one of them.

The period text should have a single source. TypedConvert is protected, so the ROI converter cannot call it on the period converter's instance. I therefore move the period mapping into an internal static GetLabel, and the period converter's own conversion simply delegates to it. Its results do not change, and a later rewording of a period reaches both converters at once.

Take MoreThanFivePercents with OneWeek as the parameter: the present code ignores the period and gives "More than 5%", while the new code gives "More than 5% (1 week)". With a null parameter the same threshold still gives "More than 5%". The default arm does not use the suffix, so an unlisted ROI value with OneWeek stays "Any", which is right because no threshold is being applied. A parameter of any other type is treated like a missing one, so an unrelated object cannot alter the text. The filter views hand over just the converter instance for the ROI spinner and drop-down, so their labels should stay as they are; what the binding layer passes as the parameter by default is probably null, and anything that is not a period is harmless here anyway.

One limit is worth keeping in mind: the converter only knows the period it is given at conversion time. A view that shows the combined text has to convert again when the selected period changes, and that remains the view's job. Tests should pin a threshold with a period, the same threshold with null and with a non-period object, a threshold with a period that falls back to "All time", and the "Any" case with a period supplied. A check that the period converter still returns "1 day" and "1 week" covers the moved mapping.

@@ -48,17 +48,26 @@
         public static readonly StrategyRoiToStringConverter Instance = new StrategyRoiToStringConverter();
 
         /// <summary>
+        /// A <see cref="StrategyRoiPeriod"/> passed as the parameter is named in parentheses after
+        /// the threshold, as in "More than 5% (1 week)"; any other parameter is ignored.
+        /// </summary>
+        protected override string TypedConvert(StrategyRoi value, object parameter) =>
+            GetLabel(value, parameter is StrategyRoiPeriod period
+                ? $" ({StrategyRoiPeriodToStringConverter.GetLabel(period)})"
+                : string.Empty);
+
+        /// <summary>
         /// The member MoreThanTwentyFiveFivePercents is the option labelled 25%; any value not
-        /// listed shows "Any".
+        /// listed shows "Any", without the period.
         /// </summary>
-        protected override string TypedConvert(StrategyRoi value, object parameter) => value switch
+        private static string GetLabel(StrategyRoi value, string periodSuffix) => value switch
         {
-            StrategyRoi.MoreThanZeroPercent => "More than 0%",
-            StrategyRoi.MoreThanFivePercents => "More than 5%",
-            StrategyRoi.MoreThanTenPercents => "More than 10%",
-            StrategyRoi.MoreThanFifteenPercents => "More than 15%",
-            StrategyRoi.MoreThanTwentyFiveFivePercents => "More than 25%",
-            StrategyRoi.MoreThanFiftyPercents => "More than 50%",
+            StrategyRoi.MoreThanZeroPercent => $"More than 0%{periodSuffix}",
+            StrategyRoi.MoreThanFivePercents => $"More than 5%{periodSuffix}",
+            StrategyRoi.MoreThanTenPercents => $"More than 10%{periodSuffix}",
+            StrategyRoi.MoreThanFifteenPercents => $"More than 15%{periodSuffix}",
+            StrategyRoi.MoreThanTwentyFiveFivePercents => $"More than 25%{periodSuffix}",
+            StrategyRoi.MoreThanFiftyPercents => $"More than 50%{periodSuffix}",
             _ => "Any"
         };
     }
@@ -70,7 +79,12 @@
         /// <summary>
         /// Each period is a fixed span label; any other value shows "All time".
         /// </summary>
-        protected override string TypedConvert(StrategyRoiPeriod value, object parameter) => value switch
+        protected override string TypedConvert(StrategyRoiPeriod value, object parameter) => GetLabel(value);
+
+        /// <summary>
+        /// The period labels, shared with the ROI options that name their period.
+        /// </summary>
+        internal static string GetLabel(StrategyRoiPeriod value) => value switch
         {
             StrategyRoiPeriod.OneDay => "1 day",
             StrategyRoiPeriod.OneWeek => "1 week",
